When Item or ItemByPath on the variables collection cannot resolve a name or path, the caller gets a bare IndexOutOfRangeException. Its stock text does not say which variable was requested, which container part was searched or what was tried. A script author cannot tell a typo from a nested variable that Item never returns. Failed lookups by name or path should name the variable and the part, list what was tried, and say how much of the path exists. Item should point to ItemByPath when that would succeed. The exception type and successful results must stay the same.

The string branch of Item calls PathToIdentifier with topLevelVariablesOnly set to true, and throws new IndexOutOfRangeException() when that returns false. ItemByPath does the same with the flag set to false, and it throws the identical exception for a null or empty argument. No constructor argument is passed in any of the three places, so the caller receives the runtime's default text about an index being outside the bounds of an array. That text is misleading here, because the caller passed a name and not an index.

The information that would help is known at the moment of failure and then thrown away. PathToIdentifier makes two attempts, the path as given and the path with containerPartName and a slash in front. Each attempt can fail in two ways: UniqueNameUtility.PathToUniqueName returns null, or the identifier factory finds no variable for the unique name. All of this is reduced to one false, so whoever reads the exception has to reconstruct the two-step lookup by hand.

A third cause belongs to Item alone. Because Item only accepts top-level variables, a perfectly valid path to a nested variable fails exactly like a misspelled one. The cure is simply to call ItemByPath with the same string, but nothing in the present exception suggests it. I think this is the most valuable case to report separately.

I want the lookup itself to record what it did, so that the message cannot drift away from the real sequence of attempts. PathToIdentifier and TryParsePathAndResolveIdentifier therefore take a collection of LookupAttempt objects, and each attempt adds its path together with the unique name that came out of the conversion, which may be null. On PathToIdentifier the parameter is optional and defaults to null, so any call that only needs a yes or no answer still compiles and records nothing.

The alternative is to rebuild the two candidate paths in the code that formats the message. That would repeat the prefix rule in a second place and would call PathToUniqueName again just to learn what it returned. Another option is to throw from inside PathToIdentifier, but its boolean result has to remain usable for callers that treat a miss as a normal answer. Recording the attempts and letting Item and ItemByPath do the throwing keeps those two roles apart.

For a miss in Item, DescribeFailedItemLookup first repeats the lookup with topLevelVariablesOnly set to false. If that succeeds, the variable exists below the top level and the message recommends ItemByPath. The recommendation is reliable, because ItemByPath runs PathToIdentifier with the same string and the same flag value. If it fails as well, the general message from DescribeFailedLookup is used, which is also the one ItemByPath uses.

The general message ends with the longest leading part of the path that resolves, if there is one. FindLongestResolvablePrefix cuts the path at its last slash, tries the rest with nested variables allowed, and continues towards the front. The slash is the same separator that PathToIdentifier uses when it adds the part name. A cut that falls inside an unusual name should only produce a prefix that does not resolve, and the loop then moves on to a shorter one.

Take a part named "P" that holds a top-level variable Sig with a nested variable at "Sig/x". Today Item("Sig/x") tries "Sig/x" and then "P/Sig/x", both restricted to the top level, and throws the exception with the stock text. With the new code it throws the same exception type, but the message reads: The variable 'Sig/x' exists in 'P', but it is not a top-level variable. Use ItemByPath to access it.

Now take ItemByPath("Sig/y") on the same part, where no such variable exists. Suppose PathToUniqueName returns "Sig/y" for the first attempt and null for the second. The present lines throw the stock text again. The new message says that 'Sig/y' was not found in 'P', lists 'Sig/y' with the unique name that matched nothing, lists 'P/Sig/y' as a path from which no unique name could be formed, and closes by saying that the longest part of the path that exists is 'Sig'. The author can see at once that only the last segment is wrong.

The boundaries of the prefix loop need care. An empty string passed to Item still goes through the lookup as it does now, and if it fails, LastIndexOf returns -1 and the loop never starts. A path such as "/x" has its only slash at position 0, so the loop also ends immediately, because an empty prefix says nothing useful. The next search starts at end - 1, which is at least 0 whenever the loop condition holds, so LastIndexOf never gets a negative start index.

ItemByPath with null or an empty string keeps its early throw and does not start a lookup. It gets its own short message, which says that no path was given and names the container part. I keep IndexOutOfRangeException there rather than switching to an argument exception, because scripts may already depend on the type that they catch.

The extra work happens only after a lookup has failed. A successful Item or ItemByPath call creates one small list and one or two LookupAttempt objects, and the same sequence of conversions and parses runs as before. A failed call costs up to two further attempts per slash in the path, plus up to two for the nested check in Item. That is acceptable for an error path. What remains to be checked is that PathToUniqueName tolerates shortened paths without throwing. It probably does, since it already receives whatever string a script passes in.

The texts are English literals in the code, like the "Object is invalid." text that the explicit ItemByPath member already throws. CreateVariables hands out the concrete XaVariables type, so managed callers can reach the public members directly as well as through the COM interface. Building the message below the public members therefore serves both kinds of caller, and the explicit ItemByPath member only needs its comment brought up to date.

Tests should pin down the exception type for every failing case, and then the content of the messages. Item with a nested path should mention ItemByPath, and ItemByPath with that same path should return a facade. An unknown path should list both attempts in order, once with a unique name and once without, and should name the existing prefix only when there is one. Null and empty arguments to ItemByPath should report the missing path. One more test should confirm that a variable found only on the prefixed second attempt still resolves.

@@ -6,7 +6,8 @@
  * through PathToIdentifier, which uses UniqueNameUtility to turn a path into a unique name and
  * parses that name into an identifier against the container part's model. If the first attempt
  * fails, it retries with the part name prefixed. The factory pairs each found identifier with the
- * description to build a variable facade.
+ * description to build a variable facade. When Item or ItemByPath cannot resolve a string, the
+ * exception message lists the attempted paths and tells how much of the path exists.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Resolves an identifier object, a string or a numeric position to a new variable facade;
-        /// a string that names no top-level variable throws IndexOutOfRangeException.
+        /// a string that names no top-level variable throws IndexOutOfRangeException, whose message
+        /// lists the attempted paths or, for a nested variable, refers to ItemByPath.
         /// </summary>
         public object Item(object index)
         {
@@ -100,9 +102,11 @@
             }
             if (index is string varPath)
             {
-                if (!PathToIdentifier(varPath, true, out identifier))
-                {
-                    throw new IndexOutOfRangeException();
+                var attempts = new List<LookupAttempt>();
+
+                if (!PathToIdentifier(varPath, true, out identifier, attempts))
+                {
+                    throw new IndexOutOfRangeException(DescribeFailedItemLookup(varPath, attempts));
                 }
             }
             else
@@ -130,18 +134,20 @@
 
         /// <summary>
         /// Path lookup that also reaches nested variables; null, empty and unknown paths all throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. For an unknown path the message lists the attempted paths.
         /// </summary>
         public object ItemByPath(string uniqueName)
         {
             if (string.IsNullOrEmpty(uniqueName))
             {
-                throw new IndexOutOfRangeException();
-            }
-
-            if (!PathToIdentifier(uniqueName, false, out var identifier))
-            {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException($"No path was given to look up a variable in '{containerPartName}'.");
+            }
+
+            var attempts = new List<LookupAttempt>();
+
+            if (!PathToIdentifier(uniqueName, false, out var identifier, attempts))
+            {
+                throw new IndexOutOfRangeException(DescribeFailedLookup(uniqueName, attempts));
             }
 
             return factory.CreateVariable(VariableDescription, identifier);
@@ -162,11 +168,16 @@
 
         /// <summary>
         /// Example: with part name "P", the path "Sig/x" is tried first as given and then as
-        /// "P/Sig/x". The second attempt's result, found or not, is returned.
-        /// </summary>
-        private bool PathToIdentifier(string path, bool topLevelVariablesOnly, out VariableDescriptionContainerVariableIdentifier identifier)
-        {
-            if (TryParsePathAndResolveIdentifier(path, topLevelVariablesOnly, out identifier))
+        /// "P/Sig/x". The second attempt's result, found or not, is returned. A caller that has to
+        /// explain a failure passes a collection, which receives every attempt in order.
+        /// </summary>
+        private bool PathToIdentifier(
+            string path,
+            bool topLevelVariablesOnly,
+            out VariableDescriptionContainerVariableIdentifier identifier,
+            ICollection<LookupAttempt> attempts = null)
+        {
+            if (TryParsePathAndResolveIdentifier(path, topLevelVariablesOnly, out identifier, attempts))
             {
                 return true;
             }
@@ -174,14 +185,19 @@
             //try if container part has to be added (appended) at the beginning of the path. Otherwise, variable may not be found.
             path = containerPartName + "/" + path;
 
-            return TryParsePathAndResolveIdentifier(path, topLevelVariablesOnly, out identifier);
-        }
-
-        private bool TryParsePathAndResolveIdentifier(string path, bool topLevelVariablesOnly, out VariableDescriptionContainerVariableIdentifier identifier)
+            return TryParsePathAndResolveIdentifier(path, topLevelVariablesOnly, out identifier, attempts);
+        }
+
+        private bool TryParsePathAndResolveIdentifier(
+            string path,
+            bool topLevelVariablesOnly,
+            out VariableDescriptionContainerVariableIdentifier identifier,
+            ICollection<LookupAttempt> attempts)
         {
             // A null unique name means the path could not be turned into a name for this part, and
             // the identifier factory is not consulted.
             var uniqueName = UniqueNameUtility.PathToUniqueName(signalIdentifierSerializer, path, containerPartName, VariableDescription.IsMultiCore);
+            attempts?.Add(new LookupAttempt(path, uniqueName));
 
             if (uniqueName == null)
             {
@@ -207,6 +223,85 @@
         /// reachable.
         /// </summary>
         private bool IsValid => this.variableDescription.IsAlive() && validator.IsActiveVariableDescriptionValid(VariableDescription);
+
+        /// <summary>
+        /// Message for a string that Item could not resolve. A variable below the top level gets
+        /// its own text, because ItemByPath finds it under the same path.
+        /// </summary>
+        private string DescribeFailedItemLookup(string path, IEnumerable<LookupAttempt> attempts)
+        {
+            if (PathToIdentifier(path, false, out _))
+            {
+                return $"The variable '{path}' exists in '{containerPartName}', but it is not a top-level variable. Use ItemByPath to access it.";
+            }
+
+            return DescribeFailedLookup(path, attempts);
+        }
+
+        /// <summary>
+        /// Message for a path that names no variable at all: the attempts in the order they were
+        /// made and, if there is one, the leading part of the path that does exist.
+        /// </summary>
+        private string DescribeFailedLookup(string path, IEnumerable<LookupAttempt> attempts)
+        {
+            string tried = string.Join("; ", attempts.Select(a => a.Describe()));
+            string message = $"The variable '{path}' was not found in '{containerPartName}'. Tried {tried}.";
+
+            string prefix = FindLongestResolvablePrefix(path);
+            if (prefix == null)
+            {
+                return message;
+            }
+
+            return message + $" The longest part of the path that exists is '{prefix}'.";
+        }
+
+        /// <summary>
+        /// Cuts the path at its slashes from the end towards the front and returns the first
+        /// remainder that names a variable, or null if none does.
+        /// </summary>
+        private string FindLongestResolvablePrefix(string path)
+        {
+            // A slash at position zero leaves an empty prefix, which is not worth a lookup.
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string prefix = path.Substring(0, end);
+
+                if (PathToIdentifier(prefix, false, out _))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One path tried by PathToIdentifier, with the unique name it was turned into; the unique
+        /// name is null if the path could not be turned into one.
+        /// </summary>
+        private sealed class LookupAttempt
+        {
+            private readonly string path;
+            private readonly string uniqueName;
+
+            public LookupAttempt(string path, string uniqueName)
+            {
+                this.path = path;
+                this.uniqueName = uniqueName;
+            }
+
+            public string Describe()
+            {
+                if (uniqueName == null)
+                {
+                    return $"'{path}' (no unique name could be formed)";
+                }
+
+                return $"'{path}' (no variable matches the unique name '{uniqueName}')";
+            }
+        }
+
         #endregion helpers
 
         #region automation interface
@@ -332,7 +427,7 @@
                 }
 
                 // Null, empty and unknown paths surface here as IndexOutOfRangeException from the
-                // public member.
+                // public member, with a message that explains the failed lookup.
                 return ((IXaVariablesInternal)this).ItemByPath(Path);
             }
         }
